A result row gives the protein names and residue ranges of its two peptides only as separate values, so a view cannot show or copy where a link sits as one text. Offer a single readable description of the linked positions that also reads well for results without a beta peptide.

The wrapper hands out location data in pieces. BetaProteinName is a bare name that turns empty when the beta peptide or its protein is null, and the residue ranges are separate strings. Anyone who wants a tooltip, a header for the selected result or text to copy has to join four values and deal with the empty ones. The results view model already keeps a selected wrapper, so a ready-made description fits that use. Showing it on screen still needs a binding in the view.

I build LinkDescription from the existing name and range properties and do not go back to RunResult, so it cannot disagree with the values it combines. A format string in a binding would be the obvious alternative, but it would leave empty brackets and a dangling separator for a result with one peptide. I also don't branch on Type: what matters is whether there is a second location to print, and an empty part answers that directly for every link type.

Take alpha protein P1 with range 12-20 and beta protein P2 with range 45-51. Today these are four strings; the new property gives "P1 (12-20) x P2 (45-51)". With no beta peptide, its name and range are both empty, the second part drops out and the result is "P1 (12-20)", with no trailing separator. If the beta peptide exists but its protein is null, the range stands alone and the text is "P1 (12-20) x 45-51", which keeps the position.

DataChanged needs nothing extra, because the empty property name already tells bindings to read every property again. I assume that an alpha peptide is always present, which is probably so for any scored result. A test should pin down the three cases above, the alpha-before-beta order, and that a null protein name behaves like an empty one.

@@ -74,6 +74,17 @@
 		/// </summary>
 		public string BetaProteinName => RunResult.LinkedPeptide.BetaPeptide?.Protein != null ? RunResult.LinkedPeptide.BetaPeptide.Protein.Name : string.Empty;
 
+		/// <summary>
+		/// Protein and residue range of each peptide in one text, alpha first, for example
+		/// "P1 (12-20) x P2 (45-51)". Without a beta peptide only the alpha part is given.
+		/// </summary>
+		public string LinkDescription =>
+			string.Join(" x ", new[]
+			{
+				FormatLocation(AlphaProteinName, AlphaStartStop),
+				FormatLocation(BetaProteinName, BetaStartStop)
+			}.Where(location => location.Length > 0));
+
 		public CrossLinkType Type => RunResult.LinkedPeptide.Type;
 
 		public string MassModificationName => RunResult.LinkedPeptide.MassModificationsStringRepresentation;
@@ -95,5 +106,15 @@
 			// changed.
 			NotifyPropertyChanged(string.Empty);
 		}
+
+		/// <summary>
+		/// Falls back to the bare residue range when the protein is unknown.
+		/// </summary>
+		private static string FormatLocation(string proteinName, string startStop)
+		{
+			return string.IsNullOrEmpty(proteinName)
+				? startStop
+				: proteinName + " (" + startStop + ")";
+		}
 	}
 }
